When a selector has a filter rule and its ItemsSource collection gains or loses items, FilteredSource stays as it was until the user types in the search box or the whole collection is replaced. New entries are missing from the list and removed ones linger. FilteredSource should follow changes inside a collection that announces them. It may catch up a moment later rather than inside the call that changes the collection. Bulk loads must not filter once per item, changes raised from another thread must not throw, and a long-lived collection must not keep a discarded selector alive. Collections that announce nothing behave as today.

The filter currently runs when an input property changes. ItemsSourceProperty is registered with OnFilterInputChanged, which does nothing except call FilterSourceItems, and that callback only fires when the property receives a different object. The comment above the registration says so openly: adding items to the same collection does not run the filter, because nothing listens to collection changes. The gap is therefore a known limit of the design, and the cause is a missing subscription rather than a wrong condition.

The effect depends on whether a rule is set. Without one, OnFilterSourceItems returns ItemsSource itself, so a list bound to FilteredSource holds the real collection and hears its events directly. With one, FilteredSource is whatever the delegate returned last time. A lazy query might yield a new item if somebody enumerated it again, but the property has not changed, so a bound list has no reason to do that. Setting a rule thus quietly turns a live list into a frozen one, which is an awkward surprise for whoever writes the view model.

Take an ObservableCollection holding "Alpha" and "Beta", the search text "Al", and a rule that returns a list of the items containing the text. FilteredSource holds "Alpha". If the view model now adds "Alto", the present code leaves FilteredSource at "Alpha" alone until the text changes or another collection is assigned. With the new behaviour the addition queues a filter run, the rule sees three items, and FilteredSource becomes "Alpha" and "Alto". Removing "Alpha" afterwards leaves "Alto" by the same route.

ItemsSource needs its own property callback, since only this property has a collection to listen to. OnItemsSourceChanged detaches from the old value if it implements INotifyCollectionChanged, attaches to the new value under the same test, and then filters immediately, as replacing the source does now. The search text keeps OnFilterInputChanged untouched. Putting the type tests inside that shared callback would work too, but it would mix two kinds of input and have to work out which property had changed.

A plain += on CollectionChanged is the obvious way to subscribe, but it makes the collection hold a strong reference to the control. View models often outlive the dialogs that show them, so each opened selector could stay in memory and keep filtering for nobody. Hooking and unhooking on Loaded and Unloaded avoids that, at the price of extra state and a catch-up run whenever the control returns to the tree. CollectionChangedEventManager already ships with WPF and holds its listener weakly, so I use that and need no teardown code.

Filtering directly inside the event handler would be the shortest version, but it scales badly. Loading 100 items one by one would run the rule 100 times over a growing collection, and each run would probably hand the bound list a new object to rebuild from. Instead the handler queues a single run and marks it as queued, and further events do nothing until that run starts. If those 100 additions happen in one go on the control's thread, exactly one queued run follows, and it sees all of them.

The queue also settles the threading question. Today a background thread can change a collection under a rule without this control taking any part. A handler that read ItemsSource or SearchBoxText on that thread would throw, because dependency properties belong to the thread that created the control, and the exception would land in the code that added the item. The handler therefore touches only an integer field and Dispatcher.BeginInvoke, both safe from any thread. This does not make the collection itself safe to change while the rule enumerates it; that remains the owner's responsibility.

The order inside RunQueuedFilter matters. It clears the mark first and filters second. If it filtered first, a change arriving during the run would find the mark still set, queue nothing and be lost. Clearing first means such a change queues one more run, which at worst is redundant. Interlocked.Exchange makes the test and the set a single step, so two threads cannot both believe they were first.

I choose DataBind as the priority because it ranks above rendering, so the refreshed list should be ready before the next frame is drawn. The cost is that FilteredSource is not current on the line right after an Add, and the task accepts that. I prefer BeginInvoke to InvokeAsync because an exception thrown by a faulty rule then surfaces through the dispatcher instead of sitting unobserved in a task.

Without a rule the queued run still happens, since OnFilterSourceItems is virtual and an override may filter by inputs of its own. In the base class it assigns the same ItemsSource reference, which WPF does not treat as a change, so the bound list goes on following the collection's events. One consequence deserves stating in the comment on FilteredSource: a value set from outside is now overwritten after a collection change as well as after an input change.

MultiSelector derives from SelectorBase, so it gains the same behaviour. With a rule set, a list bound to FilteredSource will probably receive a fresh object after a collection change, just as it does after typing. How the selection survives that still has to be checked there, though any difficulty would already show up when the user searches.

Tests should add and remove items under a rule, pump the dispatcher, and compare FilteredSource with the expected items. Another should count rule calls across a burst and expect one queued run. After ItemsSource is replaced, changing the old collection should trigger nothing. A change raised from a worker thread should not throw there. A plain List should still be filtered only when an input changes, and a selector with no rule should still expose the very object it was given.

@@ -1,9 +1,13 @@
 // 补写：首次提交缺少此类（MELREVIO.Controls.CustomControls.SelectorBase，MultiSelector 的基类），按调用方（MultiSelector、MultiSelectorWithToggle 与 021 的视图模型）写出。
 // 成员取自它们所用的部分（021 的视图模型用 SelectorBase.SourceFilter 委托）。
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MELREVIO.Controls.CustomControls
 {
@@ -18,20 +22,23 @@
         public delegate IEnumerable SourceFilter(IEnumerable src, string txt);
 
         /// <summary>
-        /// Replacing ItemsSource or changing SearchBoxText runs the filter again. Adding items to
-        /// the same collection does not, because nothing listens to collection changes.
+        /// Replacing ItemsSource or changing SearchBoxText runs the filter again at once. Changing
+        /// the items of the same collection queues a run on the dispatcher, provided the collection
+        /// implements INotifyCollectionChanged. Other collections are read again only when an input
+        /// property changes.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable),
-                typeof(SelectorBase), new PropertyMetadata(null, OnFilterInputChanged));
+                typeof(SelectorBase), new PropertyMetadata(null, OnItemsSourceChanged));
 
         public static readonly DependencyProperty SearchBoxTextProperty =
             DependencyProperty.Register("SearchBoxText", typeof(string),
                 typeof(SelectorBase), new PropertyMetadata(null, OnFilterInputChanged));
 
         /// <summary>
-        /// FilterSourceItems overwrites this on every input change, so a value set from outside
-        /// lasts only until the next filter run.
+        /// FilterSourceItems overwrites this on every input change and after changes inside the
+        /// ItemsSource collection, so a value set from outside lasts only until the next filter
+        /// run.
         /// </summary>
         public static readonly DependencyProperty FilteredSourceProperty =
             DependencyProperty.Register("FilteredSource", typeof(IEnumerable),
@@ -49,6 +56,12 @@
         /// The compiled form of SourceFilterAction; null means no filtering.
         /// </summary>
         private SourceFilter _sourceFilterAction;
+
+        /// <summary>
+        /// 1 while a filter run caused by a collection change waits on the dispatcher, otherwise 0.
+        /// An int, because Interlocked is used on it from whichever thread changes the collection.
+        /// </summary>
+        private int _filterQueued;
 
         /// <summary>
         /// Compiles the new expression, or clears the cache when it is null, then filters again so
@@ -87,6 +100,43 @@
             set { SetValue(FilteredSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Moves the collection listener from the old source to the new one, then filters at once.
+        /// The listener is weak, so a collection that outlives the control does not keep it alive.
+        /// </summary>
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectorBase selector = d as SelectorBase;
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, selector.OnSourceCollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, selector.OnSourceCollectionChanged);
+            }
+            selector.FilterSourceItems();
+        }
+
+        /// <summary>
+        /// Queues a single filter run for a burst of changes. The collection may raise this on a
+        /// thread other than the control's, so no dependency property is read here.
+        /// </summary>
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Interlocked.Exchange(ref _filterQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(RunQueuedFilter), DispatcherPriority.DataBind);
+            }
+        }
+
+        private void RunQueuedFilter()
+        {
+            // Cleared before filtering, so a change that arrives during the run queues another one.
+            Interlocked.Exchange(ref _filterQueued, 0);
+            FilterSourceItems();
+        }
+
         private static void OnFilterInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SelectorBase).FilterSourceItems();
@@ -107,8 +157,10 @@
         /// </summary>
         protected virtual IEnumerable OnFilterSourceItems()
         {
-            // Without a rule, FilteredSource is the ItemsSource object itself. With a rule, the
-            // delegate receives the raw SearchBoxText, which is null until something is typed.
+            // Without a rule, FilteredSource is the ItemsSource object itself, so a run queued by a
+            // collection change assigns the same reference and a bound list keeps following the
+            // collection's own events. With a rule, the delegate receives the raw SearchBoxText,
+            // which is null until something is typed.
             return _sourceFilterAction == null ? ItemsSource : _sourceFilterAction(ItemsSource, SearchBoxText);
         }
     }
